When the player presses the crane button at a cargo station, the cargo jumps between platform and wagon in a single frame, so the crane never seems to do any work. The box should visibly swing across, up and over, from the platform to the wagon when loading and back when unloading, with the duration and height adjustable per crane. Who holds the cargo should still change the moment the button is pressed. Further presses during the swing should do nothing. If the train leaves mid-swing, the boxes must end up exactly where a completed swing would leave them.

The crane is described as loading or unloading the train, but what the player sees is a swap of two renderers. At the end of craneButtonPressed the train's box gets its renderer set straight to trainCtrl.HasCargo, so one box vanishes and another appears in the same frame. Nothing in the class has a notion of time or of a box under way. That is the gap: the press has a result, but no movement that leads to it.

The first decision is what the swing is allowed to delay. I could hold back the change of trainCtrl.HasCargo until the box lands, but then the train could leave during the swing with the ownership still undecided. So the two flags keep changing at the moment of the press, and only the picture follows later. Other code that reads HasCargo or hasCargo right after a press gets the answer it gets today.

For the picture I reuse the platform's own box, the StationCargo child, as the box on the hook. Creating a third object would need a model and a clean-up, while this one already stands at one end of the path. When a swing begins I remember its current position as the platform end and take the position of trainCargo.currentCargo as the wagon end. Looking the child up at that moment, and not in Awake, means the scene may still be assembled after the component wakes.

The direction needs no extra state. Once a press has been handled, hasCargo is true if the cargo is on its way to the platform and false if it is on its way to the train. The interpolation can therefore run from platform to wagon or the reverse based on that flag alone. The height is a sine over the progress, zero at both ends and greatest in the middle, which reads as a lift without any separate phases.

Take loading with the defaults of 1.5 seconds and a height of 2. Today the train's box is shown in the frame of the press. With the swing, the train's box stays hidden and the platform's box remains visible at its own place. After 0.75 seconds the progress is 0.5, so the box is at the midpoint of the two ends, raised by 2. When the accumulated time reaches 1.5, the platform's box is put back home and hidden, and the train's box appears.

Unloading mirrors this. The train's box goes dark at once and the platform's box is set on the wagon position right at the press, not in the next Update, because otherwise it could be drawn on the platform for a frame before jumping to the wagon. After 0.375 seconds the progress is 0.25, so it is still three quarters of the way towards the wagon and about 1.41 above the straight line. At the end it rests in its old place and stays visible.

A second press in the middle has to mean something. Reversing the swing is possible, but it would need a start from an arbitrary point in the arc, and the remembered platform position must never be taken from a box that hangs in the air. Ignoring the press while a swing runs avoids both. CargoCraneButton calls craneButtonPressed directly, so the check belongs in that method, next to the existing test that the train has stopped. This is a difference a player can notice: two quick presses used to load and unload, and now only the first counts.

The train can also leave before the box lands. In departed, the branch for a station where the train stopped is the right place to settle an open swing, since it already puts away the button and the touch area. Ending the swing there runs the same code as a normal landing, so the platform's box returns home with the visibility hasCargo demands and the train's box follows HasCargo. Without this, a box would go on flying towards a spot the train has already left.

The cab view keeps its rule. The wagons are hidden there, so the train's box must not be switched on while the camera is in first person, and the existing condition moves along unchanged into the one place that sets that renderer. It is evaluated both at the start and at the landing, so entering the cab during a swing is covered. Leaving the cab during a loading swing probably makes CabinController show the train's box a little early; the landing then sets the same value, so nothing stays wrong, but it is worth a look.

Two smaller cases follow from the values. If the train has no currentCargo there is no wagon end to aim for, so no swing starts and the press simply takes effect as it does now. If someone sets the duration to zero, the first Update already meets the end condition and lands the box before any division by the duration takes place.

A test should pin down that HasCargo and hasCargo have changed directly after the press, while the train's box is still hidden during loading. It should check that a press during the swing changes nothing and that a press after landing works again. Most important is the departure: after departed in mid-swing, the platform's box must be back at its starting position with its renderer equal to hasCargo, in both directions. The class comment also needs a sentence on the swing, because ignoring presses is now part of what the crane promises.

@@ -4,7 +4,9 @@
 /// The crane of one cargo station (CargoStationN/CraneGroup/CargoCrane). Cargo waits on its
 /// platform (the child "StationCargo") for the train; once the train has stopped, the crane button
 /// (a direct child) or a tap on the crane's touch area loads that cargo onto the train, or unloads
-/// the train's cargo here. As with passengers, one station holds cargo at a time: leaving a station
+/// the train's cargo here. Who holds the cargo changes at once; the box then swings across between
+/// platform and wagon, and further presses are ignored until it has landed.
+/// As with passengers, one station holds cargo at a time: leaving a station
 /// places cargo at the next one, and arriving clears what the last one still holds.
 /// </summary>
 public class CargoCrane : MonoBehaviour {
@@ -15,6 +17,19 @@
 
 	public bool hasCargo = false;
 
+	/// <summary>
+	/// How many seconds the box swings between platform and wagon, and how far it is raised above
+	/// the straight line between them at the middle of the swing.
+	/// </summary>
+	public float liftSeconds = 1.5f;
+	public float liftHeight = 2f;
+
+	private bool lifting = false;
+	private float liftTime = 0f;
+	private Transform stationCargo;
+	private Vector3 platformPosition;
+	private Vector3 wagonPosition;
+
 	private bool trainStopped = false;
 	private TrainController trainCtrl;
 	private CargoControl trainCargo;
@@ -24,6 +39,22 @@
 		trainCtrl = GameObject.Find("/Train").GetComponent<TrainController>();
 		trainCargo = GameObject.Find("TrainCargo").GetComponent<CargoControl>();
 		music = GameObject.Find("/MusicController").GetComponent<MusicController>();
+	}
+
+	void Update() {
+		if (!lifting) {
+			return;
+		}
+		liftTime += Time.deltaTime;
+		if (liftTime >= liftSeconds) {
+			finishLift();
+			return;
+		}
+		float progress = liftTime / liftSeconds;
+		// hasCargo already holds the outcome: it is true while the box is on its way to the platform.
+		float towardsWagon = hasCargo ? 1f - progress : progress;
+		stationCargo.position = Vector3.Lerp(platformPosition, wagonPosition, towardsWagon)
+			+ Vector3.up * (liftHeight * Mathf.Sin(progress * Mathf.PI));
 	}
 
 	public void placeCargoAtNextStation(GameObject station) {
@@ -54,6 +85,9 @@
 		// put away, and its station music gives way to the travel music.
 		if (trainStopped) {
 			trainStopped = false;
+			if (lifting) {
+				finishLift();
+			}
 			GetComponentInChildren<CargoCraneButton>().hide(0f);
 			GetComponentInChildren<CraneTouchArea>().Deactivate();
 			Messenger<CargoControl>.removeListener(MessageType.CargoBoxTouched, OnCargoBoxTouched);
@@ -63,7 +97,7 @@
 	}
 
 	public void craneButtonPressed() {
-		if (!trainStopped) {
+		if (!trainStopped || lifting) {
 			return;
 		}
 		if (trainCtrl.HasCargo) {
@@ -75,9 +109,35 @@
 		} else {
 			return;
 		}
+		startLift();
+	}
+
+	private void startLift() {
+		if (!trainCargo.currentCargo) {
+			return;
+		}
+		stationCargo = transform.Find("StationCargo");
+		platformPosition = stationCargo.position;
+		wagonPosition = trainCargo.currentCargo.transform.position;
+		liftTime = 0f;
+		lifting = true;
+		// The platform's box hangs on the crane in both directions; the train's box waits hidden.
+		stationCargo.position = hasCargo ? wagonPosition : platformPosition;
+		stationCargo.renderer.enabled = true;
+		showTrainCargo(false);
+	}
+
+	private void finishLift() {
+		lifting = false;
+		stationCargo.position = platformPosition;
+		stationCargo.renderer.enabled = hasCargo;
+		showTrainCargo(trainCtrl.HasCargo);
+	}
+
+	private void showTrainCargo(bool visible) {
 		// In the cab view the wagons are hidden; CabinController shows the cargo again on leaving it.
 		if (trainCargo.currentCargo && CameraController.currentCameraType != CameraType.FirstPerson) {
-			trainCargo.currentCargo.renderer.enabled = trainCtrl.HasCargo;
+			trainCargo.currentCargo.renderer.enabled = visible;
 		}
 	}
 
